A network monitor keeps the highest upload and download rates it has measured, but only as bare numbers. Nobody reading them can tell whether a peak is from a minute ago or last week, and there is no way to start peak measurement afresh: clearing the totals deliberately leaves the peaks alone, so one old burst hides everything slower after it. Let users of a monitor see when each peak was measured, with a clear "unknown" for a peak that was not measured by this monitor, and let them clear both peaks without disturbing totals, session figures or current rates.

The peak logic sits in the setters of UploadDataRate and DownloadDataRate. When the previous rate is positive and the new value exceeds the stored maximum, the setter writes the value into MaxUploadDataRate or MaxDownloadDataRate, and then stores the new rate as the current one. The two maximum properties are plain automatic properties with a protected setter, so a number is all that survives. The moment at which the number was true is lost as soon as the setter returns.

The second half of the need comes from ResetTotals. Its summary says that session totals, rates, peaks and counter baselines stay as they are, and its body does set only the two lifetime totals and the two accumulated byte fields to zero. That is a sensible contract, but it means these public members offer no way to bring a peak down again. The maximum setters are protected, so code that merely holds a monitor cannot do it either.

Take upload rates of 0, 5000, 6000 and then 4000. Under the present lines the 5000 is not taken as a peak, because the rate before it is 0. The 6000 becomes the maximum, and the 4000 changes only the current rate. A reader finds 6000 and nothing else, however long ago it happened. With the new lines the maximum is still 6000 after the same sequence, and beside it stands the local time at which the 6000 was assigned.

Now suppose the peaks are cleared between the 6000 and the 4000. The maximum drops to 0 and its time becomes unknown, while the current rate is still 6000. When 4000 arrives, the previous rate is positive and 0 is below 4000, so 4000 becomes the new peak with its own time. I do not want to seed the cleared peak with the current rate of 6000, because that sample belongs to the period the caller has just discarded and would bring back the burst they wanted to be rid of.

For the time I choose a nullable DateTime over a plain one. A plain DateTime would need some marker value for a peak without a known time, and every reader would have to know that marker. Null says it directly, and it is also the natural state of a fresh monitor whose peaks are still 0. The file already works with DateTime.Now for its other times, so I stay with local time here too and do not mix in UTC.

The less obvious case is a peak that does not come from a measurement. The maximum setters are protected, and the derived monitors override Read, so a saved peak is probably restored through those setters; that still has to be checked in the derived classes. If I only stamped the time in the rate setters, a restored value could end up next to the time of some earlier, unrelated measurement. So the maximum properties get backing fields, and assigning a maximum always drops its time. The rate setter then writes the time immediately after the maximum. That order matters, and a short comment there should say so.

For example, a derived class assigns 9000 to MaxUploadDataRate. The value reads back as 9000, as it does today, and the time is null. With a positive previous rate, a following 8000 leaves both alone, while 9500 replaces the maximum and gives it a time. I could add a way for derived monitors to supply a saved time as well, but that would call for a change in what they store, and the saved records should keep their present form. The time setter therefore stays private.

Clearing belongs in its own method next to ResetTotals, not in an extra effect of ResetTotals. Existing callers of ResetTotals get peaks that survive, as its summary promises, and changing that quietly would take away a figure they may still display. I make the new method virtual, like its neighbour, so a derived monitor can extend it. Its body only has to assign 0 to both maximums, because the setters already drop the times. I also mention it in the summary of ResetTotals, since that is where someone looking for a peak reset will read first.

The rule for accepting a peak remains exactly as it stands, including its demand for a positive previous rate. That shows after clearing on an idle adapter: with a current rate of 0, a following 3000 is not taken, and a 2000 after that becomes the peak, since the rate before it is 3000. It looks odd but is the same behaviour a new monitor has, and loosening it would change the peaks reported today. The comparison is also strict, so a second 6000 does not move the time; it marks the first occurrence of the peak.

The time is taken when the rate is assigned, so it marks the end of the interval the rate was computed over, not its start. That is precise enough to answer when the burst happened, and the summary should state it so nobody reads it as the beginning. If another thread reads the properties during a refresh, it could briefly find a new maximum with no time yet. Such a reader already has no guarantee that the separate figures belong together, and an unknown time is a harmless answer, so I add no locking for it.

Both directions need identical treatment, as they have separate setters and separate maximums. Nothing that exists changes its name or accessibility: the maximums keep a public getter and a protected setter, so the derived monitors continue to compile. The new members live on the abstract class alone. NetworkMonitorTask already iterates over AbstractNetworkMonitor, so code of that kind can reach them directly, whereas offering them through INetworkMonitor would be a separate decision.

A test can use a small derived monitor that assigns rates directly. It should pin down that 0 and 5000 leave the time null, that 6000 sets it, that a lower or equal rate leaves it unchanged, and that assigning a maximum directly clears it. After clearing, both maximums should be 0 with null times, while the byte totals, session totals and current rates keep their values. A last check should confirm that ResetTotals leaves the maximums and their times alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks traffic statistics for one network adapter. It turns the adapter's raw cumulative byte
- * counters into accumulated byte totals, per-second data rates and peak rates. Refresh pulls a
+ * counters into accumulated byte totals, per-second data rates and peak rates, and remembers when
+ * each peak was measured. ResetTotals and ResetPeaks clear the two groups separately. Refresh pulls a
  * statistics snapshot and assigns the counters through the BytesSent and BytesReceived setters,
  * where all the arithmetic happens, then calls the derived PublishEvent. The constructor itself
  * calls Refresh, so the first snapshot and event come before any derived constructor body runs.
@@ -45,6 +46,8 @@
 	    private bool startOfSessionRx = true;
         private int uploadDataRate;
         private int downloadDataRate;
+        private int maxUploadDataRate;
+        private int maxDownloadDataRate;
 
         public AbstractNetworkMonitor(GenericAdapter adapter)
         {
@@ -168,12 +171,32 @@
                 // leave MaxUploadDataRate unchanged; a following 6000 raises it to 6000.
                 if (uploadDataRate > 0 && MaxUploadDataRate < value)
                 {
+                    // Assigning the peak drops its time, so the time has to be set afterwards.
                     MaxUploadDataRate = value;
+                    MaxUploadDataRateTime = DateTime.Now;
                 }
                 uploadDataRate = value;
             }
         }
-        public int MaxUploadDataRate {get; protected set;}
+
+        public int MaxUploadDataRate
+        {
+            get { return maxUploadDataRate; }
+            // A peak assigned from anywhere but the rate setter was not measured here, so the time
+            // of an earlier peak must not stay attached to it.
+            protected set
+            {
+                maxUploadDataRate = value;
+                MaxUploadDataRateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which MaxUploadDataRate was measured, taken at the end of the interval the
+        /// rate covers. Null when no peak has been measured yet, after ResetPeaks, and for a peak
+        /// that a derived monitor assigned.
+        /// </summary>
+        public DateTime? MaxUploadDataRateTime {get; private set;}
 
         public int DownloadDataRate 
         {
@@ -182,13 +205,31 @@
             { 
                 if (downloadDataRate > 0 && MaxDownloadDataRate < value)
                 {
+                    // Same order as in UploadDataRate: the peak first, then its time.
                     MaxDownloadDataRate = value;
+                    MaxDownloadDataRateTime = DateTime.Now;
                 }
                 downloadDataRate = value;
             }
         }
 
-        public int MaxDownloadDataRate {get; protected set;}
+        public int MaxDownloadDataRate
+        {
+            get { return maxDownloadDataRate; }
+            // Drops the time for the same reason as MaxUploadDataRate.
+            protected set
+            {
+                maxDownloadDataRate = value;
+                MaxDownloadDataRateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which MaxDownloadDataRate was measured, taken at the end of the interval
+        /// the rate covers. Null in the same cases as MaxUploadDataRateTime.
+        /// </summary>
+        public DateTime? MaxDownloadDataRateTime {get; private set;}
+
         public long Speed {get; protected set;}
         public long TotalBytesReceived {get; set;}
         public long TotalBytesSent {get; set;}
@@ -200,7 +241,7 @@
         /// <summary>
         /// Clears the lifetime totals and the accumulated bytes. Session totals, rates, peaks and
         /// counter baselines stay as they are, so the next refresh keeps counting deltas from the
-        /// last counter.
+        /// last counter. Use ResetPeaks to clear the peaks.
         /// </summary>
         public virtual void ResetTotals()
         {
@@ -209,6 +250,19 @@
             bytesReceived = 0;
             bytesSent = 0;
         }
+
+        /// <summary>
+        /// Clears both peak rates and their times, so that peaks are measured afresh from the next
+        /// rate on. Totals, session totals, current rates and counter baselines stay as they are.
+        /// The current rate is not taken over as the new peak, since it was measured before the
+        /// reset.
+        /// </summary>
+        public virtual void ResetPeaks()
+        {
+            // The setters drop the times along with the values.
+            MaxUploadDataRate = 0;
+            MaxDownloadDataRate = 0;
+        }
  
         public abstract void Read();
         public abstract void Store();
